The tests for user layouts and recent layouts write into one fixed temp folder that is never cleaned, and they paste file paths into XML unescaped, so leftovers or an ampersand in the temp path can upset them. The recent-layouts test also cannot tell whether saving left out an entry that loading dropped, because the reload drops it again. Each test should work in a folder of its own that is gone afterwards, accept any legal path, and check the loaded and saved lists separately. Also cover a recent layout deleted after the list was saved.

TempFile puts everything in a folder called t009tpl under the system temp path and nothing ever deletes it. Its own comment admits that all files share that folder and that a second call with the same name overwrites the first. Both file-based tests rely on something being absent: one uses the path of kept.label with .gone appended, the other does the same with a.label. Absence in a permanent shared folder is an assumption about every earlier run on the machine, and two runs at the same moment write over each other's files.

The second weakness is how the XML is made. Both tests join raw paths into string literals. If the temp path is under a directory named R&D, the FileName attribute holds a bare ampersand, the document is malformed, and the parser should reject it before any loader rule is exercised. The failure would then look like a loader fault when the fixture is at fault. It also means no test can use a layout name with an ampersand, although a user saving a layout could easily choose one.

The third weakness matters most to me. The recent-layouts test loads a list with a, a.gone, an empty entry and b, saves it under another name, reloads the copy and expects a and b. Suppose the first load wrongly kept a.gone and Save wrote it out. The reload finds no such file, drops the entry, and the assertion still sees a and b. So the comment's claim that the final check covers what Save wrote is only partly true: a stale entry in the saved file is invisible.

For isolation I rely on xUnit constructing a new instance of the test class for each test and calling Dispose when the class implements IDisposable. A readonly field holding a path with a fresh Guid therefore gives one folder per test without any test asking for it. TempFile has to stop being static to see that field, which is harmless because the tests are instance methods. I keep t009tpl as the parent so that anything left by a killed process is still easy to recognise. Dispose checks that the folder exists, since a test that never calls TempFile never creates it.

The alternative is to keep the shared folder and delete the .gone files at the start of each test. That treats one symptom, leaves simultaneous runs colliding, and has to be remembered in every new test. Private folders also make it safe for a test to create a .gone file on purpose, which I want to do next; in the shared folder such a file would survive and spoil the next run.

To expose a stale saved entry I add two checks. The first compares the list straight after the initial load with a and b, so a loading mistake is caught there and not hidden by the round trip. The second writes a.label.gone after Save and before the reload. With the faulty Save imagined above, the old test gets a and b and passes; now the copy's extra entry points at a real file, the reload keeps it, and the result is a, a.gone, b, which fails. With a correct Save, the copy never mentions that path and the result stays a, b. I prefer this to searching the saved text, because it does not tie the test to the way Save lays out its XML.

For the fixtures I use XElement from System.Xml.Linq, which is standard and escapes attribute values and element text itself. Calling an escape function around each path inside the literals would also work, but it is easy to forget one. The element and attribute names stay the same, including the entry without a FileName and the empty Template. I turn formatting off so that the documents remain free of whitespace between elements, as the literals are today, and no loader meets a different shape of input by accident.

The user list test then takes a kept file named "kept & used.label". Pasted into the present literal, that name gives malformed XML. Built as an attribute, it is written with the ampersand escaped, read back as the plain name, and compared with the path on disk by the existing assertion. The three entries and what is expected of them do not change.

The new case covers an ordinary sequence: a list is saved with two existing layouts, one of them is deleted, and the list is loaded again. Only the remaining one should come back. The survivor is called "Files & Folders.label", so the same case also sends a name that needs escaping through Save and Load. I expect Save to go through a proper XML writer, which is probably so; if it does not, this test is where that shows up.

One consequence needs checking when this first runs. Deleting the folder in Dispose can fail on Windows if a loader or Save leaves a file handle open. I do not swallow that exception, because a leaked handle on the recent list would be worth knowing about. The header comment also has to change, since it speaks of two tests using TempFile and says nothing about cleaning up.

@@ -1,19 +1,30 @@
 /*
  * Loads the built-in layout list from the source tree, a hand-written user layout list and a
  * recent-layouts file, and checks which entries each loader keeps. Src finds files under the
- * part's source folder, and TempFile writes the throwaway label and XML files that the other two
- * tests point at.
+ * part's source folder, and TempFile writes the throwaway label and XML files that the other
+ * tests point at. Those files live in a folder of their own for each test, which Dispose removes.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using DYMO.CALROREX;
 using Xunit;
 
 namespace Tests._009
 {
-    public class TemplatesTests
+    public class TemplatesTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so no two tests or runs share this folder.
+        readonly string folder = Path.Combine(Path.GetTempPath(), "t009tpl", Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            // A test that never calls TempFile has no folder to remove.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         static string Src(string path)
         {
             // Walks up from the test output folder to the first ancestor holding
@@ -25,13 +36,18 @@
             return Path.Combine(dir.FullName, "009_DYMOCALROREX", "src", path);
         }
 
-        static string TempFile(string name, string content)
+        static string RecentXml(params string[] files)
         {
-            // All temp files share one folder, so a second call with the same name overwrites the
-            // file.
-            var dir = Path.Combine(Path.GetTempPath(), "t009tpl");
-            Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, name);
+            // A null stands for an entry without a file name.
+            return new XElement("RecentTemplates", files.Select(f => new XElement("Template",
+                f == null ? null : new XElement("FileName", f)))).ToString(SaveOptions.DisableFormatting);
+        }
+
+        string TempFile(string name, string content)
+        {
+            // Within one test, a second call with the same name overwrites the file.
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, name);
             File.WriteAllText(file, content);
             return file;
         }
@@ -54,12 +70,14 @@
         [Fact]
         public void UserLayoutListSkipsMissingFiles()
         {
-            string kept = TempFile("kept.label", "");
+            string kept = TempFile("kept & used.label", "");
             // There are three entries: an existing user file with region EMEA, a path ending in
             // .gone that was never written, and a built-in entry with no FileName. Only the first
             // may survive the load.
-            string xml = "<Templates><LabelTemplate FileName=\"" + kept + "\" IsBuiltIn=\"false\" MarketRegion=\"EMEA\"/>" +
-                         "<LabelTemplate FileName=\"" + kept + ".gone\" IsBuiltIn=\"false\"/><LabelTemplate IsBuiltIn=\"true\"/></Templates>";
+            string xml = new XElement("Templates",
+                new XElement("LabelTemplate", new XAttribute("FileName", kept), new XAttribute("IsBuiltIn", "false"), new XAttribute("MarketRegion", "EMEA")),
+                new XElement("LabelTemplate", new XAttribute("FileName", kept + ".gone"), new XAttribute("IsBuiltIn", "false")),
+                new XElement("LabelTemplate", new XAttribute("IsBuiltIn", "true"))).ToString(SaveOptions.DisableFormatting);
             var templates = new LabelTemplates();
             using (var s = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
                 templates.Load(s);
@@ -75,19 +93,38 @@
         public void RecentLayoutsDropMissingFilesAndReadBack()
         {
             string a = TempFile("a.label", ""), b = TempFile("b.label", "");
-            string xml = TempFile("RecentTemplates.xml", "<RecentTemplates><Template><FileName>" + a + "</FileName></Template>" +
-                "<Template><FileName>" + a + ".gone</FileName></Template><Template/><Template><FileName>" + b + "</FileName></Template></RecentTemplates>");
+            string xml = TempFile("RecentTemplates.xml", RecentXml(a, a + ".gone", null, b));
             var recent = new RecentTemplates();
             recent.Load(xml);
+            Assert.Equal(new[] { a, b }, recent.Select(t => t.FileName));
             // The list is saved under another name and reloaded, so the final check covers what
-            // Save wrote rather than the hand-written input with its dropped entries.
+            // Save wrote. The missing layout is created before the reload: had Save written its
+            // entry, Load would no longer drop it.
             string copy = Path.Combine(Path.GetDirectoryName(xml), "RecentTemplates2.xml");
             recent.Save(copy);
+            TempFile("a.label.gone", "");
 
             var loaded = new RecentTemplates();
             loaded.Load(copy);
 
             Assert.Equal(new[] { a, b }, loaded.Select(t => t.FileName));
         }
+
+        // A recent layout deleted after the list was saved is dropped on the next load; the other one stays.
+        [Fact]
+        public void RecentLayoutDeletedAfterSaveIsDropped()
+        {
+            string kept = TempFile("Files & Folders.label", ""), deleted = TempFile("deleted.label", "");
+            var recent = new RecentTemplates();
+            recent.Load(TempFile("RecentTemplates.xml", RecentXml(kept, deleted)));
+            string copy = Path.Combine(folder, "RecentTemplates2.xml");
+            recent.Save(copy);
+            File.Delete(deleted);
+
+            var loaded = new RecentTemplates();
+            loaded.Load(copy);
+
+            Assert.Equal(new[] { kept }, loaded.Select(t => t.FileName));
+        }
     }
 }
